A seven-day reward item that is refreshed with a different day keeps what the previous day left behind. If the old day was claimed, the new one still appears greyed out and claimed and cannot be clicked. An old selection, claimable flag, name and tip item can carry over as well. Refreshing an item with another day should give a clean, unselected, unclaimed item that shows only that day's data. Refreshing a claimed item with the same day should keep it claimed, and its light effect must not come back on. A newly created item should behave as it does today.

F_Refresh reads as if it makes the item show whatever CSevenReward row it is given, but it only writes the parts the row supplies. It stores the new q_id in m_RewardId and swaps the background sprite name, and it never looks at whether the item already belonged to another day. Everything F_SetHasGet did for the old day, apart from switching off the light effect, therefore survives: m_HasGet stays true, the background keeps its black tint, the claimed mark stays active and the collider stays off.

The tip item has the same weakness in a quieter form. m_ModelId is assigned only inside the arr.Length > 1 branch, so a row whose q_items_show lacks a second part leaves the old id in place. The item then carries one day's reward id and another day's model id, which is worse than having no model id at all.

Take an item that shows day 1 with "3001_Sword", is claimed, and is then refreshed with day 2 whose q_items_show is "Gift". Today m_RewardId becomes 2, the split yields one element, m_ModelId remains 3001 and m_HasGet remains true, with the collider still disabled. With the new lines, 1 is neither 0 nor 2, so the reset runs first: m_ModelId goes to 0, m_HasGet to false, the name is emptied, the colours come back and the collider is enabled. The rest of the refresh then fills in day 2.

The reset has to depend on the day actually changing. The panel calls F_Refresh and then F_SetParent on a view it gets from a game object, and it keeps views in a dictionary, so a second refresh of the same view is at least possible. If every refresh wiped the claimed state, refreshing day 3 after it was claimed would make it look available again. Comparing m_RewardId with cfg.q_id keeps the claim for the same day and drops it for another.

A fresh item needs care too. Its m_RewardId is 0, and a plain inequality would run the reset on the very first refresh, blanking whatever text the name label starts with and touching the selection mark. I treat 0 as "no row shown yet" and skip the reset there, so a new item goes through the same steps as now. This relies on no reward row using id 0, which probably holds because the ids stand for days, but it is worth checking against the config table.

Undoing the grey look means knowing what was there before. Hard-coding white for the sprites and guessing the label colours and gradients would be shorter, but those values probably come from the prefab and a guess would quietly restyle the panel. Instead F_SetHasGet records the colours and the two applyGradient flags just before it overwrites them, and F_ResetRow puts exactly those values back.

That recording has a trap: calling F_SetHasGet twice would store black and grey as the normal look on the second call. I therefore take the values only while m_HasGet is still false, and set m_HasGet to true afterwards. I prefer this to returning early on a repeated call, because the repeated call still clears m_CanGet and still reapplies the claimed look. The stored values have no meaning on an unclaimed item, so F_ResetRow stops before the colour part when m_HasGet is false.

Selection and claimability also belong to the old day. A reused item that stays selected would treat a click as a click on an already chosen reward, although nobody has chosen the new day. The reset goes through F_SetSelect(false), so the flag and the mark move together, and it sets m_CanGet to false. Whoever reuses an item then sets claimability and selection after the refresh, which is the natural order; any code that sets them before refreshing with another day would lose them, and that still has to be checked in the panel.

The light effect is the one place where a same-day refresh goes wrong. With q_effcet equal to 1 on a claimed item, the present line calls SetActive(true), so the effect lights up on a greyed reward. Adding !m_HasGet to the condition gives false there and still gives true for an unclaimed item with the same row. Because the reset runs at the start of the refresh, a claimed item that moves to a new day has m_HasGet false by that point and gets its light normally.

A test should claim day 1, refresh with day 2, and check the colours, gradients, claimed mark, collider, selection, V_CanGet, name and model id, using a day 2 row without an underscore so that leftovers cannot be masked. It should repeat this with F_SetHasGet called twice to prove the original colours survive. A second case should refresh a claimed item with its own row and confirm that it stays claimed with the light off. A third should refresh a new item once and confirm that the starting name text survives a row without a name part.

@@ -47,12 +47,20 @@
         /// </summary>
         PanelSevenDays m_Parent;
         bool m_IsSelect;
+        // The look from before F_SetHasGet greyed the item out; valid only while m_HasGet is true.
+        Color m_BgColor, m_IconColor, m_NameColor, m_DayColor, m_TipColor;
+        bool m_DayGradient, m_TipGradient;
 
         public void F_Refresh(CSevenReward cfg)
         {
             if (null == cfg)
             {
                 return;
+            }
+            // A reward id of 0 means no row has been shown yet, so there is nothing to reset.
+            if (m_RewardId != 0 && m_RewardId != cfg.q_id)
+            {
+                F_ResetRow();
             }
             m_RewardId = cfg.q_id;
             if (null != m_Bg)
@@ -74,6 +82,8 @@
                 string[] arr = cfg.q_items_show.Split('_');
                 if (arr.Length > 1)
                 {
+                    // Only a field with both parts writes the model id and the name, so F_ResetRow
+                    // has to clear what an earlier row left in them.
                     m_ModelId = int.Parse(arr[0]);
                     if (null != m_NameLabel)
                     {
@@ -83,8 +93,54 @@
             }
             if (null != m_LightEff)
             {
-                // The light effect is shown only when q_effcet is exactly 1.
-                m_LightEff.SetActive(cfg.q_effcet == 1);
+                // The light effect is shown only when q_effcet is exactly 1 and the item is unclaimed.
+                m_LightEff.SetActive(cfg.q_effcet == 1 && !m_HasGet);
+            }
+        }
+
+        // Drops everything that belongs to the row shown so far, so that the item can show another
+        // row as unselected and unclaimed.
+        void F_ResetRow()
+        {
+            m_ModelId = 0;
+            m_CanGet = false;
+            if (null != m_NameLabel)
+            {
+                m_NameLabel.text = string.Empty;
+            }
+            F_SetSelect(false);
+            if (!m_HasGet)
+            {
+                return;
+            }
+            m_HasGet = false;
+            if (null != m_Bg)
+            {
+                m_Bg.color = m_BgColor;
+            }
+            if (null != m_Icon)
+            {
+                m_Icon.color = m_IconColor;
+            }
+            if (null != m_NameLabel)
+            {
+                m_NameLabel.color = m_NameColor;
+            }
+            if (null != m_DayLabel)
+            {
+                m_DayLabel.applyGradient = m_DayGradient;
+                m_DayLabel.color = m_DayColor;
+            }
+            if (null != m_TipLabel)
+            {
+                m_TipLabel.applyGradient = m_TipGradient;
+                m_TipLabel.color = m_TipColor;
+            }
+            m_HasGetMark.SetActive(false);
+            BoxCollider coll = base.gameObject.GetComponent<BoxCollider>();
+            if (null != coll)
+            {
+                coll.enabled = true;
             }
         }
 
@@ -92,8 +148,19 @@
         {
             // Clearing m_CanGet here means a claimed item never reads as claimable, even if it was
             // set earlier.
+            m_CanGet = false;
+            if (!m_HasGet)
+            {
+                // Taken on the first call only; a repeated call would record the greyed look.
+                m_BgColor = null != m_Bg ? m_Bg.color : Color.white;
+                m_IconColor = null != m_Icon ? m_Icon.color : Color.white;
+                m_NameColor = null != m_NameLabel ? m_NameLabel.color : Color.white;
+                m_DayColor = null != m_DayLabel ? m_DayLabel.color : Color.white;
+                m_TipColor = null != m_TipLabel ? m_TipLabel.color : Color.white;
+                m_DayGradient = null != m_DayLabel && m_DayLabel.applyGradient;
+                m_TipGradient = null != m_TipLabel && m_TipLabel.applyGradient;
+            }
             m_HasGet = true;
-            m_CanGet = false;
             if (null != m_Bg)
             {
                 m_Bg.color = Color.black;
@@ -123,7 +190,7 @@
             }
             m_HasGetMark.SetActive(true);
             // Turning off the collider stops further clicks on a claimed item, so it can be
-            // neither selected nor inspected.
+            // neither selected nor inspected until F_ResetRow turns it back on for another row.
             BoxCollider coll = base.gameObject.GetComponent<BoxCollider>();
             if (null != coll)
             {
